The profile tile keeps one dashboard for as long as the tile lives, so every click brings back the same view in whatever state it was left. There is no way to get a clean one from the tile. Users should be able to right-click the tile and choose either to open the dashboard as usual or to start over with a new one. Starting over should ask for confirmation first, because unsaved work may be lost, and should be unavailable until a dashboard exists. An ordinary click must behave as it does today.

The tile holds its dashboard in _userDashboard, which starts as null. The click handler creates a Dashboard only when that field is null, and the comment on the field says the retention is deliberate: the same instance and its state are shown again. That is a sensible default for someone moving between the home screen and the profile view. The trouble is that the null check is the only route to a new instance, and once the first click has filled the field, that check never passes again.

With concrete values, the first click finds _userDashboard null, so a Dashboard is built and stored; call it A. The second click finds A, skips the branch and reuses A, and so does the tenth. If A has been left with a half-finished entry or a view the user no longer wants, the tile offers nothing but A. Getting a clean dashboard means getting a new tile, which probably means reopening the portal.

I don't want to solve this by dropping the retention and building a new Dashboard on every click. It would be shorter, but it would reverse behaviour the field's comment states on purpose, and people who rely on returning to where they left off would lose their place without asking. A clean start should be an explicit choice beside the ordinary click, and a context menu on the tile is the natural home for it: it takes no space on the home screen and leaves the left click alone.

The body of the click handler already does what both routes need: it sets the wait cursor, makes sure there is a dashboard, shows it and restores the cursor in a finally block. So I turn that body into ShowDashboard, which takes a startOver flag, and let Button_Click call it with false. The creation condition becomes startOver || _userDashboard == null. With false and null it is true, with false and A it is false, exactly the present results. With true and A it is true, so a second instance B replaces A, and later ordinary clicks reuse B. Both routes share one try and finally, so the cursor handling cannot drift apart between them.

A failure while starting over deserves a thought. If the Dashboard constructor throws, the assignment never happens, so _userDashboard still refers to A and the next ordinary click brings A back. The exception propagates just as it would from a first click today, and the finally block still clears the cursor override. I see no reason to null the field beforehand; that would only discard the old view before there is anything to put in its place.

Starting over drops the retained instance, and I can't tell from the tile whether it holds unsaved input. I therefore ask first, with a Yes/No message box that says anything unsaved will go, and I make No the default so that a stray Enter is harmless. The question comes before ShowDashboard is called, so the wait cursor is not showing while the user decides. Answering No leaves both the field and the current view untouched.

Before the first click there is nothing to discard, and a confirmation about a view that was never opened would be confusing. When the menu opens I set the item's IsEnabled from _userDashboard != null. Doing it at that moment, not once in the constructor, matters because the field is null when the tile is built and changes later. The open item simply reuses Button_Click, whose signature already fits the menu item's Click event, so it cannot behave differently from the tile's own button.

I build the menu in code and attach it after InitializeComponent, so that the loaded markup cannot overwrite it. If the tile's markup already assigns a context menu, mine would replace it, so that needs a look before this goes in. I spell out the System.Windows.Controls names for the menu types, because the portal namespace is imported too and could plausibly have a menu type of its own; the handlers already write System.Windows.RoutedEventArgs in full, so this doesn't look out of place.

The other thing to check is how the portal controller treats a second Dashboard instance. Today it only ever receives one from this tile. If it remembers menu entries by instance, starting over might leave entries that belong to A beside those for B. I expect it rebuilds the menu on each showing, but that has to be confirmed in the controller, and any cleanup would belong there.

A test should pin down that two ordinary clicks present the same instance, that starting over with Yes presents a different one which the next click then reuses, and that No changes nothing. It should also cover the item being disabled on an untouched tile and enabled after the first click. The header comment and the field's summary both describe reuse without exception, so both need to mention the new way out.

@@ -1,6 +1,7 @@
 /*
  * A home-screen tile that, when clicked, shows the profile Dashboard in the portal controller's
- * view area. The dashboard is created on the first click and reused on later clicks. The menu
+ * view area. The dashboard is created on the first click and reused on later clicks, until the
+ * user picks "Start Over" in the tile's context menu, which replaces it with a new one. The menu
  * label, group and ordering values come from IHomeScreenLink properties with fixed defaults.
  * Whether the tile is shown comes from the user's "ProfileWrite" access.
  */
@@ -17,24 +18,36 @@
         private PortalController _controller = null;
         /// <summary>
         /// Kept across clicks, so the same Dashboard instance and its state are shown again.
+        /// Only starting over from the context menu replaces it.
         /// </summary>
         private Dashboard _userDashboard = null;
+        private System.Windows.Controls.MenuItem _startOverItem = null;
 
         public ProfileLink(PortalController Controller)
         {
             this.InitializeComponent();
 
             _controller = Controller;
+            this.ContextMenu = CreateTileMenu();
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowDashboard(false);
+        }
+
+        /// <summary>
+        /// Shows the kept Dashboard, creating it when there is none yet. With startOver set, a new
+        /// instance takes the place of the kept one; if its construction fails, the old one stays.
+        /// </summary>
+        private void ShowDashboard(bool startOver)
         {
             try
             {
                 // The finally block restores the cursor even if the controller throws.
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                if (_userDashboard == null)
+                if (startOver || _userDashboard == null)
                 {
                     _userDashboard = new Dashboard();
                 }
@@ -46,6 +59,44 @@
             finally
             {
                 Mouse.OverrideCursor = null;
+            }
+        }
+
+        private System.Windows.Controls.ContextMenu CreateTileMenu()
+        {
+            var openItem = new System.Windows.Controls.MenuItem { Header = "Open" };
+            openItem.Click += Button_Click;
+
+            _startOverItem = new System.Windows.Controls.MenuItem { Header = "Start Over" };
+            _startOverItem.Click += StartOver_Click;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(openItem);
+            menu.Items.Add(_startOverItem);
+            menu.Opened += TileMenu_Opened;
+
+            return menu;
+        }
+
+        private void TileMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // There is nothing to discard until a dashboard has been created.
+            _startOverItem.IsEnabled = _userDashboard != null;
+        }
+
+        private void StartOver_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Asked before the wait cursor is set; "No" is the default answer.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "The view opened earlier will be discarded, along with anything not saved in it. Start over?",
+                HeaderTitle.Content.ToString(),
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                ShowDashboard(true);
             }
         }
 
